When a game finishes downloading in the load confirmation dialog, the dialog always goes into that game by itself after a short pause. Whoever opens the dialog has no say in this, so a player who has drifted off during a long download is dropped into a running game. Let the code that opens the dialog choose whether the game starts on its own or waits for the player to press the card. The choice should be changeable while the dialog is open, right up to the launch. Callers that say nothing must see today's behaviour.

Today Init subscribes to the card's press, asks the card to download if required, and then starts the coMonitorDownload coroutine unconditionally. That coroutine ends by calling OnOk under the comment "then load game". So opening the dialog is already a commitment to enter the game: the card press is only a faster route to the same place, and nothing a caller can set stands between a finished download and the launch.

The need is therefore a setting that belongs to the dialog, is on by default, and decides whether the monitor runs at all. I make it a public property, AutoLaunch, backed by a field that starts as true. The callers I know of pass Init only a game name, and that signature stays as it is, so they keep compiling and keep getting an automatic start. A caller that wants the other behaviour sets the property to false before or after calling Init.

An extra bool on Init is the obvious alternative, but it only covers the moment of opening. The choice is also meant to change while the dialog is up, for example from a toggle the player can touch, and a parameter would then need a second way in beside it. One property covers both moments, as long as it works on either side of Init.

Another option is to leave the monitor running and test the setting just before OnOk. That handles a caller who switches the start off, but it handles switching it back on badly: the coroutine has either finished without launching, or it needs a further loop to sit in. Stopping and starting the coroutine matches what the class does already, since GameCardPressed stops it by name when the player gets there first. With the setting off there is simply no monitor, and a stop in GameCardPressed then finds nothing to stop, which is harmless.

The setter has to know whether there is anything to monitor. Before Init the card has no game yet, so it must only record the value and let Init act on it. After the launch it must not start a fresh monitor, because that would reach OnOk a second time. One flag, isAwaitingLaunch, covers both: Init sets it to true, and it goes back to false the moment the game is told to load. Both routes into OnOk have to clear it, so I give them a small shared method, LaunchGame, rather than repeating the pair of statements in the coroutine and in GameCardPressed. Because Init sets the flag again, a dialog that is given a new game after a launch monitors that game as before.

Assigning the value the property already holds must do nothing. Otherwise a caller that sets true again during the pause would start a second monitor beside the first, and that one would go on to call OnOk a second time.

Take a card that becomes ready 10 seconds after Init. At present the pause of 2 seconds runs and OnOk follows at about 12 seconds, whatever the caller would prefer. With AutoLaunch untouched the result is the same 12 seconds. With it set to false before Init, no monitor starts and the game loads only when the player presses a launchable card. If it is switched off at 11 seconds, in the middle of the pause, the monitor is stopped and OnOk does not run; switched on again at 30 seconds, a new monitor finds the card ready, pauses once more and launches at about 32.

The else branch in GameCardPressed needs no new code. Pressing a card that is not launchable still calls DownloadIfRequired. Its comment, however, says that the monitor is still waiting, and that is only true with the setting on, so the comment has to say what happens in the other case: the player presses again once the download is complete.

A test should pin down that an untouched dialog still launches once after the pause, that a dialog set to false before Init never launches without a press, and that a press on a launchable card still launches it. It should also switch the setting off during the pause and expect no launch, then switch it on and expect exactly one. Finally, it should toggle the setting off and on after a press has launched the game, and check that OnOk is not called again.

@@ -5,6 +5,8 @@
 public class LoadGameDialog : Dialog {
 	const float POST_DOWNLOAD_PAUSE_DELAY = 2f; //slight delay for the download product to show 100%
 	private ProgressCard gameCard;
+	private bool autoLaunch = true; //when false, the game only starts once the player presses the card
+	private bool isAwaitingLaunch = false; //true from Init until the game is told to load
 
 	//INIT::------------------------------
 	protected override void Awake() {
@@ -37,6 +39,13 @@
 		}
 
 		//then load game
+		LaunchGame();
+	}
+
+	//both the download monitor and a press on the card end up here
+	void LaunchGame() {
+		// Cleared first, so that changing AutoLaunch from here on cannot start another monitor.
+		this.isAwaitingLaunch = false;
 		OnOk();
 	}
 
@@ -44,12 +53,39 @@
 		this.gameCard.Refresh();
 	}
 
+	//whether the game starts by itself once its download is complete (the default), or waits for the
+	//player to press the card. Can be set before Init, or changed while the dialog is open
+	public bool AutoLaunch {
+		get { return this.autoLaunch; }
+		set {
+			// Setting the same value again must not restart the pause after the download.
+			if (this.autoLaunch == value) {
+				return;
+			}
+			this.autoLaunch = value;
+
+			// Before Init there is nothing to monitor yet, and after the launch nothing any more.
+			if (!this.isAwaitingLaunch) {
+				return;
+			}
+			if (value) {
+				StartCoroutine("coMonitorDownload");
+			} else {
+				StopCoroutine("coMonitorDownload");
+			}
+		}
+	}
+
 	public void Init(string gameName) {
 		this.gameCard.Init(LiteConfigAdapter.Instance.DataModel.GetGameCard(gameName));
 		ScalingButton sb = gameCard.gameObject.GetComponent<ScalingButton>();
 		sb.ButtonPressedEvent += GameCardPressed;
 		gameCard.DownloadIfRequired();
-		StartCoroutine("coMonitorDownload");
+		this.isAwaitingLaunch = true;
+		// Without auto-launch there is no monitor; GameCardPressed is then the only way into the game.
+		if (this.autoLaunch) {
+			StartCoroutine("coMonitorDownload");
+		}
 	}
 
 	public void GameCardPressed(BaseButton button) {
@@ -58,10 +94,11 @@
 			// download finishes.
 			button.IsAcceptingInput = false; //no button double-presses
 			StopCoroutine("coMonitorDownload");
-			OnOk();
+			LaunchGame();
 		} else {
-			// A card that is not launchable yet restarts or resumes its download; the monitor
-			// coroutine is still waiting.
+			// A card that is not launchable yet restarts or resumes its download. With auto-launch
+			// on, the monitor coroutine is still waiting; with it off, the player presses again
+			// once the download is complete.
 			this.gameCard.DownloadIfRequired();
 		}
 	}
